The object pool can end in an unrecoverable crash or quietly break its own rules. With a recharge size of zero, the first request after every slot is taken keeps growing by nothing and calling itself until the stack overflows. A negative recharge size shrinks the pool and drops objects that are still in use. A factory that returns null or reuses one instance lets the pool give the same object to two callers. The pool should reject such sizes when it is built, and fail clearly when a factory misbehaves. A growth that fails part way should leave the pool as it was.

Growth today happens at the end of `Get`. The loop finds no free slot, so `RechargeElements` runs and `Get` calls itself again. That recursion is only safe if the recharge really adds a free slot. `RechargeElements` adds `_rechargeSize` to `_capacity` and resizes both arrays to the new value. Nothing checks that `_rechargeSize` is positive, and the constructor accepts any int with a default of 12.

Take `new MemoryPool<object>(2, f, 0)`. Two calls to `Get` return slots 0 and 1. On the third call the loop finds both in use. `RechargeElements` leaves `_capacity` at 2, resizes to the same length and fills nothing. Then `Get` runs again and meets the same full pool. This repeats until the process dies of a stack overflow, which .NET cannot catch.

A negative value is worse in a quieter way. With capacity 2 and recharge -1, `Array.Resize` shrinks both arrays to 1. That drops slot 1 even though its object is in use, and the in-use flag goes with it. The recursion then shrinks again to 0. On the next step it asks for length -1, and only then does an exception surface, far from the cause. A negative initial size fails sooner, but with an `OverflowException` from the array allocation rather than a message about the argument.

The fix for sizes belongs in the constructor. An initial size below 0 and a recharge size below 1 throw `ArgumentOutOfRangeException`, naming the parameter and its value. An initial size of 0 stays legal, because the first `Get` then grows the pool by the recharge size, which is now at least 1. The earlier `new T[-1]` no longer decides the exception type, so callers passing a negative initial size now get `ArgumentOutOfRangeException` instead of `OverflowException`. That is a visible difference, but no valid caller relies on it.

I also want growth not to depend on recursion at all. After a recharge the first new slot is always the old capacity. Today's recursive `Get` lands on that slot anyway. It starts at `_poolPointer`, every old slot is in use, and scanning forward from the pointer with wrap-around reaches index `auxCapacity` before any other free slot. So `RechargeElements` can return `auxCapacity`, and `Get` can mark that slot in use, move `_poolPointer` there and return its object directly. With the sizes validated the recursion would terminate anyway. Still, handing out the slot directly states the intent, and it cannot turn a future growth bug back into a stack overflow. The doc comment on `Get` changes to say the first of the new objects is handed out.

The second weakness is the factory's output. `Release` matches by reference and stops at the first match. If the factory returns one shared instance, `Get` can hand that instance to two callers. A single `Release` then frees only the first slot holding it, and the other slot stays in use for good. A factory returning null is just as broken: `Get` returns null, and `Release(null)` reports success by freeing that slot. A pool whose whole job is exclusive handout cannot work with either, so each new object goes through one private creation step. That step throws `InvalidOperationException` if the factory returns null or returns an instance already in the filled part of the pool. The same step serves `InitializeElements` and `RechargeElements`. It compares with `==` on the class-constrained `T`, which is reference comparison, the same rule `Release` uses with `!=`. The duplicate scan is linear in the filled count. That makes initial filling quadratic in principle, which is acceptable for pool sizes. An identity-keyed set could avoid it, but it would add machinery for no practical gain.

Throwing from the factory path raises one more problem. Today `RechargeElements` resizes `_pool` and `_inUse` in place and raises `_capacity` before creating anything. If creation throws half way, the pool would keep a larger capacity with null entries marked free, and a later `Get` would hand out null. So the grown arrays are built in locals first. `Array.Resize` on a local copy allocates a fresh array and leaves the field's array untouched. The fields and `_capacity` are assigned only after every new object exists. A failed growth then leaves the pool exactly as it was. I rewrite the comment in `RechargeElements` to describe this, since "grows and fills only the new slots" stays true but the ordering now matters.

I considered keeping the in-place resize and rolling back on failure, but building aside is simpler and needs no catch block. I also considered clamping a bad recharge size to 1 instead of throwing. That would hide a caller's mistake and still leave a negative initial size unanswered, so I reject it.

For a valid pool, callers see no change. Take `new MemoryPool<object>(2, f, 3)`. `Get` returns slot 0, then slot 1. After slot 0 is released, `Release` of a foreign object returns false, and `Get` returns the released first object from slot 0. The next `Get` finds slots 0 and 1 busy and grows to capacity 5, creating three objects. Before, the recursive search handed out slot 2; now slot 2 is returned directly. The factory runs five times in total under both versions.

Tests should pin down several cases. A recharge size of 0 or -1, and an initial size of -1, must throw `ArgumentOutOfRangeException` from the constructor, and an initial size of 0 must still work. A factory returning a shared instance must throw `InvalidOperationException`, either during construction when the initial size is at least 2, or on the growth that would repeat it. A factory returning null must throw the same way. Another test should let the factory fail only during growth, then release a slot and check that `Get` still returns a pooled, non-null object, proving the failed recharge left capacity and contents intact.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Pool of factory-created objects, with every slot filled up front, that grows by the
-    /// recharge size when every slot is in use.
+    /// recharge size when every slot is in use. The factory must return a distinct, non-null
+    /// instance on every call, since objects are handed out and released by reference.
     /// </summary>
     public class MemoryPool<T> where T : class
     {
@@ -19,6 +20,12 @@
 
         public MemoryPool(int p_initialSize, Func<T> p_factoryMethod, int p_rechargeSize = 12)
         {
+            if (p_initialSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(p_initialSize), p_initialSize, "Initial size cannot be negative.");
+
+            if (p_rechargeSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(p_rechargeSize), p_rechargeSize, "Recharge size must be at least 1.");
+
             _pool = new T[p_initialSize];
             _inUse = new bool[p_initialSize];
             _factoryMethod = p_factoryMethod;
@@ -29,8 +36,8 @@
         }
 
         /// <summary>
-        /// Searches from the last slot handed out. When every slot is in use, the pool grows and one
-        /// of the new objects is handed out.
+        /// Searches from the last slot handed out. When every slot is in use, the pool grows and the
+        /// first of the new objects is handed out.
         /// </summary>
         public T Get()
         {
@@ -50,8 +57,11 @@
                 return returnObject;
             }
 
-            RechargeElements();
-            return Get();
+            var newSlot = RechargeElements();
+            _inUse[newSlot] = true;
+            _poolPointer = newSlot;
+
+            return _pool[newSlot];
         }
 
         /// <summary>
@@ -76,25 +86,50 @@
         {
             for (int i = 0; i < _capacity; i++)
             {
-                _pool[i] = _factoryMethod();
+                _pool[i] = CreateElement(_pool, i);
                 _inUse[i] = false;
             }
         }
 
-        void RechargeElements()
+        int RechargeElements()
         {
             var auxCapacity = _capacity;
+            var newCapacity = _capacity + _rechargeSize;
             // Grows by _rechargeSize and fills only the new slots, keeping existing objects and
-            // their in-use flags.
-            _capacity += _rechargeSize;
-            Array.Resize(ref _pool, _capacity);
-            Array.Resize(ref _inUse, _capacity);
+            // their in-use flags. The grown arrays are built aside and committed only once every
+            // new object exists, so a failing factory leaves the pool as it was.
+            var newPool = _pool;
+            var newInUse = _inUse;
+            Array.Resize(ref newPool, newCapacity);
+            Array.Resize(ref newInUse, newCapacity);
 
-            for (int i = auxCapacity; i < _capacity; i++)
+            for (int i = auxCapacity; i < newCapacity; i++)
             {
-                _pool[i] = _factoryMethod();
-                _inUse[i] = false;
+                newPool[i] = CreateElement(newPool, i);
+                newInUse[i] = false;
             }
+
+            _pool = newPool;
+            _inUse = newInUse;
+            _capacity = newCapacity;
+
+            return auxCapacity;
+        }
+
+        T CreateElement(T[] p_pool, int p_filledCount)
+        {
+            var element = _factoryMethod();
+
+            if (element == null)
+                throw new InvalidOperationException("The factory method returned null.");
+
+            for (int i = 0; i < p_filledCount; i++)
+            {
+                if (p_pool[i] == element)
+                    throw new InvalidOperationException("The factory method returned an object the pool already holds.");
+            }
+
+            return element;
         }
     }
 }
